AudioManager's Awake restores the sound settings through PanelManager, so PanelManager has to be awake first. The scene objects are built in SceneTypes order, with GlobalDic first and the rest by name, which puts AudioManager ahead of PanelManager. The only thing meant to correct this is a line that re-parents AudioManager's object to the parent it already has. In Unity that leaves its place among its siblings unchanged, so AudioManager probably still wakes too early and reads a PanelManager that is not set up. The built scene should wake AudioManager after PanelManager in a way that does not depend on that trick.

Build creates one child object under an inactive "Scene" root for every type that SceneTypes yields, in that order. Later it activates the root, and the objects then wake in that same order, since the engine most probably walks the children in sibling order. SceneTypes puts GlobalDic first and sorts the rest by name with an ordinal comparer. "AudioManager" sorts before "PanelManager", so AudioManager's object is made before PanelManager's.

The comment in Inspector says AudioManager.Awake needs PanelManager. To honour that, the line under the comment calls `Scene<AudioManager>().transform.SetParent(Scene<AudioManager>().transform.parent)`. That re-parents the object to the parent it already has. In Unity, setting the same parent keeps the sibling index where it was, so the object stays second under the root and wakes before PanelManager. Even if this engine's SetParent happens to move the object to the end, the intent is hidden in a call that reads like a no-op. Anyone who tidies it away would bring the bug back without noticing.

The dependency belongs where the order is decided, which is the loop in Build that creates the objects. I won't change SceneTypes itself. It is public and documented as "every class whose Awake sets its static instance". Its order is a plain, predictable listing, and other code may enumerate it, so its result should stay as it is. Build will instead pass the listing through a private step that applies the known wake-after constraints. The constraint will live in a small dictionary next to sceneComponents that maps each waiting type to the type it waits for, and AudioManager → PanelManager will be its only entry for now. That keeps the reason (the comment) next to the data. It also gives the next such dependency an obvious place to go, so it won't need another trick inside Inspector.

The reordering step copies the types to a list. For each constraint it looks up both indexes. If either type is missing, or the waiting type already comes after the one it waits for, it leaves the list alone. Otherwise it removes the waiting type and inserts it right after the type it waits for. I look up the target's index again after the removal, because removing an earlier element shifts it down by one. Inserting right after the dependency, rather than at the very end, keeps the change as small as possible: every other type keeps its relative place, and only AudioManager moves. Constraints are applied in one pass, so a chain of dependencies would need its entries in dependency order. With a single entry that cannot go wrong, and the comment on the dictionary describes it as a list of pairs.

Take SceneTypes giving GlobalDic, AudioManager, BattelManager, …, PanelManager, PropPanelManager, … as an example. Under the present lines the objects are created in that order. The same-parent SetParent probably leaves AudioManager second, so its Awake runs while PanelManager has not woken yet. Under the new lines AudioManager is at index 1 and PanelManager at some later index p. AudioManager is removed, PanelManager moves to p − 1, and AudioManager is inserted at p. It now sits between PanelManager and PropPanelManager, and its Awake runs after PanelManager's.

Once the order is right at creation, the re-parenting line and its comment in Inspector serve no purpose, and leaving them would suggest they still matter. I will delete both. Nothing else in Inspector depends on where AudioManager's object sits. It still gets its Card_Clip through Scene<AudioManager>(), which reads the sceneComponents dictionary and does not care about order. The tagged objects and templates are still created after all scene components, as before.

Callers keep calling GameScene.Build(data) the same way. The entry point and the scene tests both do just that and get the same set of scene components. The only difference is that AudioManager's object is created after PanelManager's, so the sound settings are restored against an awake PanelManager. SceneTypes returns exactly what it returned before.

A test should build the scene and check that AudioManager's object comes after PanelManager's under the "Scene" root. It should also check that the sound settings AudioManager restores match the values PanelManager holds. A second check is that every type from SceneTypes still gets exactly one object, so the reordering neither drops nor duplicates a type.

@@ -12,6 +12,13 @@
 public static class GameScene
 {
     private static readonly Dictionary<Type, Component> sceneComponents = new Dictionary<Type, Component>();
+
+    /// <summary>Scene types whose Awake reads another scene type, each with the type that has to wake first.</summary>
+    private static readonly Dictionary<Type, Type> wakesAfter = new Dictionary<Type, Type>
+    {
+        // AudioManager.Awake restores the sound settings through PanelManager
+        { typeof(AudioManager), typeof(PanelManager) },
+    };
 
     /// <summary>Every class whose Awake sets its static instance.</summary>
     public static IEnumerable<Type> SceneTypes()
@@ -31,7 +38,7 @@
 
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
-        foreach (Type type in SceneTypes())
+        foreach (Type type in WakeOrder(SceneTypes()))
         {
             GameObject go = new GameObject(type.Name);
             go.transform.SetParent(root.transform);
@@ -51,6 +58,25 @@
         Inspector();
         root.SetActive(true);
         Engine.RunUntilIdle();
+    }
+
+    /// <summary>The scene types in the order their objects are made, which is the order they wake:
+    /// the given order, except that a type in wakesAfter comes right after the type it waits for.</summary>
+    private static List<Type> WakeOrder(IEnumerable<Type> types)
+    {
+        List<Type> order = types.ToList();
+        foreach (KeyValuePair<Type, Type> pair in wakesAfter)
+        {
+            int first = order.IndexOf(pair.Value);
+            int waiting = order.IndexOf(pair.Key);
+            if (first < 0 || waiting < 0 || waiting > first)
+            {
+                continue;
+            }
+            order.RemoveAt(waiting);
+            order.Insert(order.IndexOf(pair.Value) + 1, pair.Key);
+        }
+        return order;
     }
 
     private static T Scene<T>() where T : Component
@@ -104,8 +130,6 @@
         props.daoju1.index = 1;
         props.daoju2.index = 2;
         props.daoju3.index = 3;
-        // AudioManager.Awake restores the sound settings through PanelManager, so it wakes after it
-        Scene<AudioManager>().transform.SetParent(Scene<AudioManager>().transform.parent);
         // The monster browser's models, hidden until shown
         CreatMonster creat = Scene<CreatMonster>();
         creat.ChooseMonster = JsonIO.MonsterInformationDic(((TextAsset)Resources.Load("Config/MonsterAIConfig")).text).Values.Select(m => Child<Monster>(creat, m.MonsterCode)).ToList();
